When the user has location groups, the settings page offers the locations of every group in one long list, with "Nothing" repeated before each group. A user can therefore pick a default location that belongs to a different group from the one selected, and saving quietly stores no default at all. The list should offer only the selected group's locations plus a single "Nothing", and the selection should stay sensible when the group changes. If the chosen default still isn't in the group being saved, tell the user and save nothing. Individual location mode must keep working as it does.

The page lets a user pick a working location group and, within it, a default location. In group mode the list behind the second choice is not tied to the first. Initialize walks every configured group, adds a "Nothing" entry, adds that group's locations, and ends up with one flat list of them all in AvailableLocations. Nothing in that list says which group an entry came from, so the user has to know it already.

Take two groups, A with L1 and L2, and B with L3. The present loop produces Nothing, L1, L2, Nothing, L3, whichever group is selected. With A selected, the user can pick L3 just as easily as L1. The two "Nothing" entries are equal strings as well, so they mean exactly the same thing and only add noise.

The harm shows up in Save. It looks the chosen name up in the selected group's Locations with FirstOrDefault and assigns the result straight to ApplicationCommon.DefaultLocationGroupLocation. For A and L3 that result is null, and the null goes on to SaveWorkingLocationSettings. The user asked for a default of L3 and gets none, with no word about it. The comment beside the assignment already admits that the list can offer such a name.

The cause is that the list is built once from all groups, while the meaning of a location depends on the group. The setter of SelectedLocationGroup is the right place to tie them together, because it already finds the configured group and fills SelectedLocationGroupLocations from it. I build AvailableLocations there, from what the setter has just collected, with one "Nothing" in front.

An alternative the code suggests is to leave AvailableLocations alone and rely on SelectedLocationGroupLocations in the view. That collection has no "Nothing" entry, so the user would lose the way to clear a default, and the page markup would probably have to change too. Keeping AvailableLocations as the list, with better contents, leaves its name and type alone and keeps the work in this class.

Another option is only to refuse a mismatched pair at save time. That stops the silent loss but still invites the mistake and then scolds for it. Narrowing the list is the real improvement, and the check in Save is a second line for what the list cannot cover.

Once the list follows the group, the selected location has to be settled too. If the current pick is in the new group's list, it stays, and that includes "Nothing". If it is not, keeping it would leave a value the user cannot see among the choices. So with A and L1 selected, moving to B gives the list Nothing, L3 and an empty selection, where the setter today leaves L1 selected.

Clearing alone would bring a new trap. Suppose A with L1 is what is saved, and the user glances at B and then returns to A. If the selection stayed empty, pressing Save would wipe L1. So when the pick is not in the list and the selected group is the saved working group, I fall back to the saved default from ApplicationCommon. Returning to A brings L1 back, and a deliberate "Nothing" is still respected because it is in every group's list.

One consequence is worth accepting knowingly. If both groups contain a location with the same name, a pick made under B survives a return to A instead of reverting to A's saved default. The name is valid in A and is visible to the user, so I prefer keeping the latest explicit choice over guessing.

Notification order matters. AvailableLocations and SelectedLocation do not notify by themselves, so the new method raises both. A bound picker may write its own selection back while its items are being replaced, so I read the selection before assigning the new list, and set and announce it afterwards. Doing it the other way round risks losing a valid pick.

Individual mode needs protection. There AvailableLocations holds plain location names, and a group picker that is hidden but still bound could probably write to SelectedLocationGroup. The new method returns at once when LocationGroupsAvailable is false, so such a write cannot empty the individual list. In group mode with no working group yet, Initialize calls the method directly, which gives an empty list until a group is picked. A location chosen without a group has no use there anyway.

The list cannot cover a saved default that has since dropped out of the configured group. Say the saved pair is A and L1, but A now holds only L2. The fallback still selects L1, and today Save would store null for it. In the new flow Save looks the location up first and, if a real name does not match, closes the status dialog, explains the problem, enables the command again and returns. Because this happens before either ApplicationCommon property is assigned, neither the group nor the default is half updated, and nothing is sent.

An empty selection and "Nothing" still mean no default, so they pass the check and save null as they do now. "Nothing" now matters in two places, the list and the check, so I give it one constant instead of two literals. The comments on AvailableLocations and SelectedLocation, and the one in Save, describe the old flat list or the old notification, so they need to change with the behaviour.

Tests should pin the sequence with A holding L1 and L2, B holding L3, and A with L1 saved. Selecting B gives Nothing, L3 and no selection; going back to A gives Nothing, L1, L2 with L1 selected; a "Nothing" pick survives both moves. Saving A with L3 forced in should alert and leave both ApplicationCommon values untouched, while saving A with "Nothing" stores the group and a null default. A last case should write a group name in individual mode and see the list unchanged.

@@ -29,6 +29,11 @@
         #region Private Fields
 
         /// <summary>
+        /// List entry the user picks to have no default location within the working location group.
+        /// </summary>
+        const string NoDefaultLocation = "Nothing";
+
+        /// <summary>
         /// Backing flag for SaveCommand's CanExecute. It is false until Initialize sets it, and
         /// Save clears it for the duration of a save.
         /// </summary>
@@ -111,6 +116,9 @@
                         }
                     }
                 }
+
+                // The locations on offer depend on the group, so they are rebuilt with it.
+                RefreshAvailableLocations();
             }
         }
 
@@ -119,13 +127,15 @@
         public bool LocationsAvailable { get; private set; }
 
         /// <summary>
-        /// In group mode this is one flat list of every group's locations, with each group's block
-        /// preceded by "Nothing". In individual mode it holds only the individual location names.
+        /// In group mode this holds "Nothing" followed by the locations of the selected group, and
+        /// it is empty while no group is selected. In individual mode it holds only the individual
+        /// location names.
         /// </summary>
         public IEnumerable<string> AvailableLocations { get; private set; }
 
         /// <summary>
-        /// A plain property with no change notification; Initialize raises PropertyChanged for it.
+        /// A plain property with no change notification of its own; Initialize and
+        /// RefreshAvailableLocations raise PropertyChanged for it.
         /// </summary>
         public string SelectedLocation { get; set; }
 
@@ -138,6 +148,55 @@
         bool CanExecuteSaveCommand()
         {
             return canExecuteSaveCommand;
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableLocations for the selected location group and settles which location
+        /// stays selected. Does nothing in individual mode, where the list depends on no group.
+        /// </summary>
+        void RefreshAvailableLocations()
+        {
+            // A bound picker may write the group even when the page shows individual locations;
+            // that must not replace their list.
+            if (!LocationGroupsAvailable)
+            {
+                return;
+            }
+
+            List<string> locations = new List<string>();
+            if (!string.IsNullOrWhiteSpace(selectedLocationGroup))
+            {
+                locations.Add(NoDefaultLocation);
+                locations.AddRange(SelectedLocationGroupLocations);
+            }
+
+            // Read before the list is replaced, because a bound picker may write SelectedLocation
+            // back while its items change.
+            string location = SelectedLocation;
+            if (!locations.Contains(location))
+            {
+                location = GetSavedDefaultLocation();
+            }
+
+            AvailableLocations = locations;
+            RaisePropertyChanged(nameof(AvailableLocations));
+
+            SelectedLocation = location;
+            RaisePropertyChanged(nameof(SelectedLocation));
+        }
+
+        /// <summary>
+        /// Returns the name of the saved default location when the saved working group is the one
+        /// selected, otherwise null. Returning to the saved group thus brings its default back.
+        /// </summary>
+        string GetSavedDefaultLocation()
+        {
+            if (ApplicationCommon.WorkingLocationGroup == null || !ApplicationCommon.WorkingLocationGroup.Name.Equals(selectedLocationGroup))
+            {
+                return null;
+            }
+
+            return ApplicationCommon.DefaultLocationGroupLocation?.LocationName;
         }
 
         /// <summary>
@@ -187,12 +246,26 @@
                 LocationGroup selectedLocationGroup = configurationService.UserConfiguration.AvailableLocationGroups.FirstOrDefault(x => x.Name.Equals(currentLocationGroup));
                 if (selectedLocationGroup != null)
                 {
+                    var defaultLocation = selectedLocationGroup.Locations.FirstOrDefault(x => x.LocationName.Equals(currentLocation));
+
+                    // A saved default can have dropped out of the configured group since it was
+                    // chosen. The user is told before anything is changed, so the default is not
+                    // lost silently.
+                    if (defaultLocation == null && !string.IsNullOrWhiteSpace(currentLocation) && !currentLocation.Equals(NoDefaultLocation))
+                    {
+                        eventAggregator.GetEvent<CloseStatusDialogEvent>().Publish();
+                        await ShowAlertDialog("Location Not In Group", "The default location " + currentLocation + " is not part of the location group " + selectedLocationGroup.Name +
+                            ". Select another location or \"" + NoDefaultLocation + "\" and save again.", "OK");
+                        canExecuteSaveCommand = true;
+                        SaveCommand.RaiseCanExecuteChanged();
+                        return;
+                    }
+
                     // Set working location group and locations
                     ApplicationCommon.WorkingLocationGroup = selectedLocationGroup;
-                    // This is null when currentLocation is "Nothing" or names a location from
-                    // another group, which AvailableLocations can offer; the null is then also
-                    // saved.
-                    ApplicationCommon.DefaultLocationGroupLocation = selectedLocationGroup.Locations.FirstOrDefault(x => x.LocationName.Equals(currentLocation));
+                    // This is null when "Nothing" or no location is selected; the null is then
+                    // also saved.
+                    ApplicationCommon.DefaultLocationGroupLocation = defaultLocation;
 
                     // Update user settings (config)
                     localDBService.SaveWorkingLocationSettings(ApplicationCommon.CurrentCompany, ApplicationCommon.CurrentUser, null, ApplicationCommon.WorkingLocationGroup, ApplicationCommon.DefaultLocationGroupLocation);
@@ -330,17 +403,6 @@
                 foreach (var group in configurationService.UserConfiguration.AvailableLocationGroups)
                 {
                     locationGroups.Add(group.Name);
-                    // Adds a "Nothing" entry before each group's locations; groups A{L1,L2} and
-                    // B{L3} give Nothing, L1, L2, Nothing, L3.
-                    locationList.Add("Nothing");
-                    foreach (var location in group.Locations)
-                    {
-                        locationList.Add(location.LocationName);
-
-                    }
-                    // The same list reference is assigned on every iteration, so the final value
-                    // holds all groups.
-                    AvailableLocations = locationList;
                 }
                 AvailableLocationGroups = locationGroups;
 
@@ -369,6 +431,10 @@
                     // The literal "None" makes Save refuse to proceed when no group has been
                     // picked.
                     UserCurrentLocation = "None";
+
+                    // The group setter has not run, so the list is set up here; it stays empty
+                    // until a group is picked.
+                    RefreshAvailableLocations();
                 }
 
             }
